In the list of credentials assigned to a global access zone, focus and selection do not stay with the records. After credentials are assigned, focus goes to the last row, which in a sorted grid can be an unrelated credential that the next remove would then hit. Reloading, updating, refreshing or removing leaves the position to the grid. We want newly assigned credentials to be the selected ones. The operator's focus and selection should survive a reload, update or refresh, and after a removal focus should land on the nearest remaining credential. Existing callers must keep working unchanged.

The view treats its position in the grid as a row number, or does not treat it at all. AddRowsAndSelectIt adds each record to _accessCredentialsCollection and then calls MoveLast, so what it really selects is whatever sits at the bottom. That matches the method's name only while the grid shows records in the order they were added.

Take three assignments named Card A, Card M and Card Z with IDs 11, 12 and 13, sorted by name, and assign Card F with ID 14. The rows become A, F, M, Z at handles 0 to 3. Today MoveLast goes to handle 3, which is Card Z. An operator who assigns a card by mistake and presses remove straight away is then acting on the wrong credential.

The other operations have a milder form of the same gap. FillControls builds a new collection and assigns it to DataSource, with nothing carried over from the old rows. RemoveSelectedRow calls RemoveById for each recorded item and stops there. UpdateSelectedRow overwrites the matching entry, and ShowSelectedRowInfoDeletedByAnotherUser calls ResetBindings. In all four the grid decides where focus ends up, and this view has no say in it.

The cause is common to all of them, so I want one mechanism rather than five fixes: describe the position by record, let the rows change, then find those records again. I use the assignment's ID as the key. The other candidate is AccessCredentialID, which UpdateSelectedRow uses to find its match, but one credential can presumably be assigned to several zones. If the list is filled for another zone, keying by credential would carry the selection into a different assignment. The assignment ID is also what RemoveById already takes.

The position is a small private class, GridPosition, holding the focused ID and a set of selected IDs. CaptureGridPosition fills it from the grid and ApplyGridPosition puts it back. Capturing skips negative row handles, because those are not data rows and a focused group header should not be turned into one of its records. Before the first fill there is no collection, so capturing returns an empty position. Applying an empty position does nothing, which means the first load behaves as it does now.

To find records again I walk the handles from 0 up to DataRowCount and read each row. I considered translating an index in the collection into a row handle instead, but that assumes the grid is bound directly to the collection, and I would have to check how DataSource is wired. Walking the rows relies only on GetRow, which GetSelectedRowsIds already uses, and it respects sorting and filtering without extra work. The cost is one linear pass per operation, which should be fine for a list of this kind. Since several methods now read a row this way, the cast moves into a GetAssignment helper, and GetSelectedRowsIds uses it with the same result.

With the new lines, the Card F example builds a position whose focused ID is 14 and whose selected set contains only 14. The walk finds it at handle 1, so Card F is focused. When several records are added, all of them become selected if the grid allows multiple selection, and focus goes to the last one in the given list. In an unsorted, unfiltered grid that is the same bottom row as today, so the visible difference there is the wider selection.

A filter can hide the new records. If some are visible, those are selected, and if the one meant for focus is hidden, the topmost selected row takes focus. If none is visible, or the list passed in is empty, ApplyGridPosition returns false and MoveLast runs as before. I keep that fallback because callers probably expect some row to be focused afterwards, and I have no better candidate to offer.

Removal needs one more step, since the focused record is often among those going away. Before anything is removed I look for the nearest record that stays, first below the focused row and then above it. With IDs 21 to 25 in rows 0 to 4, focus on 23, and 22 and 23 recorded for removal, the search returns 24. Afterwards the rows are 21, 24 and 25, and focus is set to 24 at handle 1. Under the present lines the two records disappear and no line chooses a successor. If the focused record is not being removed, it simply keeps the focus.

Removal must still act on what GetSelectedRowsIds last recorded and not on the current selection, so the loop over _accessCredentialsToRemove stays as it is. I also keep the outcome when nothing has been recorded. Calling ConvertAll on the null list throws a NullReferenceException, the same type the loop gives today. The comment there says the loop throws, which stops being accurate, so its wording has to change.

UpdateSelectedRow has a subtle case. It matches on AccessCredentialID, so the incoming record could in principle have a different ID from the one it replaces, for example if the credential was unassigned and assigned again elsewhere. That is probably rare, but without care the focus would be lost. I therefore swap the old ID for the new one in the captured position before writing the record. Single still runs first, so a missing or duplicate match throws before anything else happens.

Selection gets separate treatment because it matters only when the grid is in multi-select mode. There, focus and selection are distinct, and setting FocusedRowHandle alone is not enough. I compare the wanted handles with the current ones and leave the selection alone if they agree, so an update that moves nothing causes no needless selection events. Otherwise the change sits between BeginSelection and EndSelection, with the latter in a finally block. If every previously selected record is gone but the focused one is there, the focused one becomes the selection, so the operator does not end up with a focused row that commands ignore.

Setting the focus can raise focus events that the present code does not raise, for example once when the grid resets and again when the position is put back. Presenters probably react to the focused row to set button states, so the final event now reports the right record, but it is worth checking that no handler does heavy work on each one. The master-details view creates this control and sets its captions and events handler, and none of those members changes.

Tests should pin down the sorted add, with the new record focused rather than the bottom one, and the fully filtered add that falls back to the last row. They should also cover a refill that keeps focus and selection by ID, a refill with unrelated IDs that leaves the grid's own choice, and removal from the middle, from the end and of everything. An update whose replacement has a different assignment ID deserves its own case, as does the multi-select mode where only some selected records survive.

@@ -6,6 +6,9 @@
  * RemoveSelectedRow later removes exactly those records. The owner and status columns show names
  * taken from combo items filled by FillCredentialsOwnerList and FillStatuses. A tooltip appears on
  * notification cells whose status is 2 through 5.
+ * Focus and selection belong to records, not to row positions. Operations that change the rows
+ * capture a GridPosition first and apply it afterwards, so sorting does not shift them onto
+ * another credential.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,25 @@
         /// </summary>
         private readonly RepositoryItemImageComboBox _repositoryItemStatus = new RepositoryItemImageComboBox();
 
+        /// <summary>
+        /// Focused and selected records, kept as assignment IDs so that they can be found again
+        /// after the rows have changed.
+        /// </summary>
+        private class GridPosition
+        {
+            public int? FocusedId { get; set; }
+
+            public HashSet<int> SelectedIds { get; } = new HashSet<int>();
+
+            public void Substitute(int oldId, int newId)
+            {
+                if (FocusedId == oldId)
+                    FocusedId = newId;
+                if (SelectedIds.Remove(oldId))
+                    SelectedIds.Add(newId);
+            }
+        }
+
         public GlobalAccessZoneAccessCredentialAssignedListView()
         {
             InitializeComponent();
@@ -156,9 +178,14 @@
 
             AccessCredentialInGlobalAccessZone accessCredentialInGlobalAccessZone = (AccessCredentialInGlobalAccessZone)data;
             // Single throws if no record or more than one record has this credential ID. The
-            // match's position is then overwritten, so the grid row changes in place.
-            _accessCredentialsCollection[_accessCredentialsCollection.IndexOf(_accessCredentialsCollection.Single(ap => ap.AccessCredentialID == accessCredentialInGlobalAccessZone.AccessCredentialID))] =
-                accessCredentialInGlobalAccessZone;
+            // match's place in the collection is then overwritten.
+            var replaced = _accessCredentialsCollection.Single(ap => ap.AccessCredentialID == accessCredentialInGlobalAccessZone.AccessCredentialID);
+
+            // The match is made by credential, so the assignment ID may differ between the two.
+            var position = CaptureGridPosition();
+            position.Substitute(replaced.ID, accessCredentialInGlobalAccessZone.ID);
+            _accessCredentialsCollection[_accessCredentialsCollection.IndexOf(replaced)] = accessCredentialInGlobalAccessZone;
+            ApplyGridPosition(position);
         }
 
         public override void AddRowsAndSelectIt(object data)
@@ -170,12 +197,18 @@
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
 
+            var position = new GridPosition();
             foreach (var accesscredential in (List<AccessCredentialInGlobalAccessZone>)data)
             {
                 _accessCredentialsCollection.Add(accesscredential);
-            }
-            // After the records are added, focus moves to the last grid row.
-            MoveLast();
+                // Ends up as the last added record, while all added records become selected.
+                position.FocusedId = accesscredential.ID;
+                position.SelectedIds.Add(accesscredential.ID);
+            }
+            // Focus moves to the last grid row only when no added record is visible, for example
+            // because a filter hides them all.
+            if (!ApplyGridPosition(position))
+                MoveLast();
         }
 
         public override int[] GetSelectedRowsIds()
@@ -188,7 +221,7 @@
 
             foreach (int i in selectedRowsId)
             {
-                var accessCredentialInGlobalAccessZone = gridView.GetRow(i) as AccessCredentialInGlobalAccessZone;
+                var accessCredentialInGlobalAccessZone = GetAssignment(i);
                 if (accessCredentialInGlobalAccessZone != null)
                 {
                     _accessCredentialsToRemove.Add(accessCredentialInGlobalAccessZone);
@@ -204,11 +237,19 @@
         public override void RemoveSelectedRow()
         {
             // Removes whatever the last GetSelectedRowsIds call recorded, not the grid's current
-            // selection. If that method was never called, the list is null and the loop throws.
+            // selection. If that method was never called, the list is null and ConvertAll throws.
+            var removedIds = new HashSet<int>(_accessCredentialsToRemove.ConvertAll(item => item.ID));
+
+            // The successor must be chosen while the removed rows are still in the grid.
+            var position = CaptureGridPosition();
+            if (position.FocusedId.HasValue && removedIds.Contains(position.FocusedId.Value))
+                position.FocusedId = FindNearestRemainingId(removedIds);
+
             foreach (var item in _accessCredentialsToRemove)
             {
                 _accessCredentialsCollection.RemoveById(item.ID);
             }
+            ApplyGridPosition(position);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -217,7 +258,9 @@
             // is only refreshed, and nothing happens when no such record is focused.
             if (FocusedRow is AccessCredentialInGlobalAccessZone)
             {
+                var position = CaptureGridPosition();
                 _accessCredentialsCollection.ResetBindings();
+                ApplyGridPosition(position);
             }
         }
 
@@ -265,8 +308,12 @@
 
         public void FillControls(AccessCredentialInGlobalAccessZone[] accessCredentials)
         {
+            // Assignment IDs are not shared between zones, so filling the list for another zone
+            // finds none of the captured records and leaves the grid's own position.
+            var position = CaptureGridPosition();
             _accessCredentialsCollection = new AccessCredentialInGlobalAccessZoneCollection(accessCredentials.ToList());
             DataSource = _accessCredentialsCollection;
+            ApplyGridPosition(position);
         }
 
         public void FillCredentialsOwnerList(IList<ListItem> listItems)
@@ -324,6 +371,110 @@
 
         #endregion
 
+        #region Grid position
+        private AccessCredentialInGlobalAccessZone GetAssignment(int rowHandle)
+        {
+            return gridView.GetRow(rowHandle) as AccessCredentialInGlobalAccessZone;
+        }
+
+        /// <summary>
+        /// Records which assignments are focused and selected. The result is empty before the
+        /// first FillControls call.
+        /// </summary>
+        private GridPosition CaptureGridPosition()
+        {
+            var position = new GridPosition();
+            if (_accessCredentialsCollection == null)
+                return position;
+
+            // Negative handles, such as group rows, do not stand for a single record.
+            if (gridView.FocusedRowHandle >= 0)
+                position.FocusedId = GetAssignment(gridView.FocusedRowHandle)?.ID;
+
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                var assignment = rowHandle >= 0 ? GetAssignment(rowHandle) : null;
+                if (assignment != null)
+                    position.SelectedIds.Add(assignment.ID);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Focuses and selects the recorded assignments wherever they are now. Returns false and
+        /// leaves the grid alone when none of them is visible.
+        /// </summary>
+        private bool ApplyGridPosition(GridPosition position)
+        {
+            if (!position.FocusedId.HasValue && position.SelectedIds.Count == 0)
+                return false;
+
+            int? focusedRowHandle = null;
+            var selectedRowHandles = new HashSet<int>();
+            // Data rows have handles from 0 up, in the sorted and filtered order of the grid.
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                var assignment = GetAssignment(i);
+                if (assignment == null)
+                    continue;
+                if (assignment.ID == position.FocusedId)
+                    focusedRowHandle = i;
+                if (position.SelectedIds.Contains(assignment.ID))
+                    selectedRowHandles.Add(i);
+            }
+
+            if (!focusedRowHandle.HasValue)
+            {
+                if (selectedRowHandles.Count == 0)
+                    return false;
+                focusedRowHandle = selectedRowHandles.Min();
+            }
+            else if (selectedRowHandles.Count == 0 && position.SelectedIds.Count > 0)
+            {
+                // Everything that was selected is gone, so the focused record takes over.
+                selectedRowHandles.Add(focusedRowHandle.Value);
+            }
+
+            gridView.FocusedRowHandle = focusedRowHandle.Value;
+            // Without multi-select the focused row is the selection.
+            if (gridView.IsMultiSelect && !selectedRowHandles.SetEquals(gridView.GetSelectedRows()))
+            {
+                gridView.BeginSelection();
+                try
+                {
+                    gridView.ClearSelection();
+                    foreach (int rowHandle in selectedRowHandles)
+                        gridView.SelectRow(rowHandle);
+                }
+                finally
+                {
+                    gridView.EndSelection();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks below the focused row first and then above it. Returns null when no record stays.
+        /// </summary>
+        private int? FindNearestRemainingId(HashSet<int> removedIds)
+        {
+            for (int i = gridView.FocusedRowHandle + 1; i < gridView.DataRowCount; i++)
+            {
+                var assignment = GetAssignment(i);
+                if (assignment != null && !removedIds.Contains(assignment.ID))
+                    return assignment.ID;
+            }
+            for (int i = gridView.FocusedRowHandle - 1; i >= 0; i--)
+            {
+                var assignment = GetAssignment(i);
+                if (assignment != null && !removedIds.Contains(assignment.ID))
+                    return assignment.ID;
+            }
+            return null;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
